The section popup's binding logic repeats the same date lookup and the same four label assignments six times, once per panchang section. Only the main heading differs between the copies. Adding or adjusting a section means copying or editing another block, and the copies can drift apart unnoticed. The festival popup also repeats the same lookup. The per-section binding should be restructured so the date entry is found in one place and the section's heading is chosen in one place. Every popup must keep showing exactly what it shows today, including for sections that have no heading.

Today `Bind` is a chain of six `if`/`else if` branches keyed on `PanchangHeadings`. The branches are `PanchangDetails`, `CalculationRelatedToSunAndMoon`, `AuspiciousTime`, `InauspiciousTime`, `FastAndFestivals` and `Others`. Each branch first runs the same query, `Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault()`. It then assigns `MainHeadingLbl`, `SubHeadingLbl`, `DateLbl` and `FestivalLbl` in that order. Three of those assignments are identical across all six branches: `SubText.Trim()`, `dte.FullDate + ", " + dte.Var` and `Text.Trim()`. Only the main heading varies. It is a fixed Hindi string in five branches and `dte.FullDate + " का पंचांग"` in the panchang details branch. `BindFestival` runs the very same query a seventh time.

The duplication is the whole problem. Nothing is broken at the moment, but the shape invites breakage. If the date line format ever changes, for example to show something besides `Var`, it has to change in six places in `Bind` and once more in `BindFestival`. A seventh section would mean a seventh pasted block. A reviewer cannot tell at a glance whether the blocks really are identical apart from the heading. They are, but confirming it means reading every line of every block.

I want two small helpers and a short `Bind`. The first helper is a lookup, `FindDateDetails`, that holds the one query and its comment about exact matching and taking the first match. `BindFestival` and `Bind` both call it. The second helper, `GetMainHeading`, takes the date entry and returns the heading for the current `PanchangHeadings`, or null when the value has no section. `Bind` then looks up the entry once and asks for the heading. It returns early on null and otherwise makes the four assignments once.

The code suggests another route: keep the chain inside `Bind` but have each branch only set a local heading variable. That still mixes the "which heading" decision with the label filling, and the early-out for unknown values becomes an awkward flag check. A separate method that returns the heading reads better and can be looked at on its own.

I also consider a dictionary from heading value to string. It does not fit cleanly, because the panchang details heading depends on the date entry rather than being a constant. It would also need a new collections import for little gain.

I keep the selection as an `if`/`else if` chain with `==` comparisons rather than a `switch`. `Globals.PanchangHeadings` is probably an enum, and then a switch would work. But the current code only ever compares with `==`, and the chain compiles whether those members are enum constants or static fields. Keeping the same comparisons also guarantees the same matching as today. That includes whatever equality the type defines.

Behaviour for headings with no branch has to stay exactly as it is. Today such a value falls through every `else if` and no label is touched, so the XAML defaults remain. In the new `Bind`, `GetMainHeading` returns null for such a value and `Bind` returns before any assignment, so the labels again keep their XAML text. The lookup now runs even in that case, while before it ran only inside a matching branch. That is harmless: it is the same `Where(...).FirstOrDefault()`, it cannot throw for a missing entry, and its result is never dereferenced on that path.

I also check the failure paths. They should fail the same way, even though the constructor throwing makes partial label state mostly moot. Suppose the date has no entry and the heading is `Others`. Today `dte` is null. `MainHeadingLbl` gets "अन्य" and `SubHeadingLbl` gets the trimmed subtext. Then `dte.FullDate` throws a NullReferenceException on the `DateLbl` line. In the new code, `GetMainHeading` returns "अन्य" without touching `dte`. The assignments run in the same order, so the same exception is thrown at the same label.

For `PanchangDetails` with no entry, today the very first assignment throws while reading `dte.FullDate`. Under the new code the same dereference happens inside `GetMainHeading`, before any label is set. That is again the same exception with no label changed. A null `SubText` or `Text` also still throws at the same `Trim` call. I keep the existing comment about those being non-null, next to the single pair of `Trim` calls.

A concrete case shows the ordinary path is unchanged. Take heading `AuspiciousTime`, subtext " अभिजीत " and text " 12:05 - 12:52 ", for a date whose entry has a `FullDate` and `Var` of some values F and V. Today the auspicious branch sets the main heading to "शुभ मुहूर्त समय", the subheading to "अभिजीत", the date line to "F, V" and the body to "12:05 - 12:52". With the new lines, `GetMainHeading` returns "शुभ मुहूर्त समय" and the shared assignments produce "अभिजीत", "F, V" and "12:05 - 12:52", so the result is identical.

The panchang details case is the one heading built from data. For the same entry, today it gives "F का पंचांग". The new `GetMainHeading` builds exactly `dte.FullDate + " का पंचांग"`, so it also yields "F का पंचांग".

`BindFestival` only changes in where its query lives. It calls `FindDateDetails()` instead of repeating the `Where` expression. The comment about exact matching and first-match moves onto the helper, where it now describes both callers. The remark about the first space-separated token of `FullDate` stays where it is, because it describes `BindFestival`'s own heading.

The doc comment on `Bind` currently says each branch repeats the lookup and differs only in the heading. That stops being true, so I rewrite it to describe the shared fill and the no-heading case. The constructor comment still holds: `Bind` still reads the properties and the labels, so it must still run after `InitializeComponent`.

Callers construct the popup either with a date alone, as the home page does with a stack's `ClassId`, or with date, heading, text and subtext, as both panchang pages do. Neither constructor signature, nor the public properties, nor `Close_Clicked` changes, so those call sites keep compiling and keep showing the same content. A test should pin down a few cases. One is a sample of sections, including `PanchangDetails` and one fixed-heading section such as `Others`, checking all four label texts against a known date entry. Another is the festival constructor, checking its heading, date line and trimmed festival text. Where practical, a third is a date with no entry, checking that it still throws as before.

@@ -52,9 +52,7 @@
 
         private void BindFestival()
         {
-            // Date must equal DateInPattern exactly. If several entries match, the first one is
-            // used.
-            ReligiousDateDetails dte = Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
+            ReligiousDateDetails dte = FindDateDetails();
 
             // Only the first space-separated token of FullDate goes into the heading. A FullDate
             // with no space is used whole.
@@ -65,77 +63,59 @@
         }
 
         /// <summary>
-        /// Each branch looks up the same date entry and differs only in the main heading. A
-        /// PanchangHeadings value that no branch matches leaves the labels as the XAML sets them.
+        /// Fills the labels for the section chosen by PanchangHeadings. Every section shows the same
+        /// sub heading, date line and text; only the main heading differs. A PanchangHeadings value
+        /// with no heading leaves the labels as the XAML sets them.
         /// </summary>
         private void Bind()
         {
-            // Panchang details
+            ReligiousDateDetails dte = FindDateDetails();
+
+            string mainHeading = GetMainHeading(dte);
+            if (mainHeading == null)
+            {
+                return;
+            }
+
+            MainHeadingLbl.Text = mainHeading;
+            // SubText and Text must be non-null here because Trim is called on them.
+            SubHeadingLbl.Text = SubText.Trim();
+            DateLbl.Text = dte.FullDate + ", " + dte.Var;
+            FestivalLbl.Text = Text.Trim();
+        }
+
+        /// <summary>
+        /// Main heading for the current PanchangHeadings value, or null for a value that has no
+        /// section. Only the panchang details heading reads the date entry.
+        /// </summary>
+        private string GetMainHeading(ReligiousDateDetails dte)
+        {
             if (PanchangHeadings == Globals.PanchangHeadings.PanchangDetails)
             {
-                ReligiousDateDetails dte = Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
-
-                MainHeadingLbl.Text = dte.FullDate + " का पंचांग";
-                // SubText and Text must be non-null here because Trim is called on them.
-                SubHeadingLbl.Text = SubText.Trim();
-                DateLbl.Text = dte.FullDate + ", " + dte.Var;
-                FestivalLbl.Text = Text.Trim();
+                return dte.FullDate + " का पंचांग";
+            }
+            else if (PanchangHeadings == Globals.PanchangHeadings.CalculationRelatedToSunAndMoon)
+            {
+                return "सूर्य व चन्द्र से संबंधित गणनाएँ";
+            }
+            else if (PanchangHeadings == Globals.PanchangHeadings.AuspiciousTime)
+            {
+                return "शुभ मुहूर्त समय";
+            }
+            else if (PanchangHeadings == Globals.PanchangHeadings.InauspiciousTime)
+            {
+                return "अशुभ मुहूर्त समय";
+            }
+            else if (PanchangHeadings == Globals.PanchangHeadings.FastAndFestivals)
+            {
+                return "व्रत - त्यौहार - योग";
+            }
+            else if (PanchangHeadings == Globals.PanchangHeadings.Others)
+            {
+                return "अन्य";
             }
 
-            // sun and moon
-            else if (PanchangHeadings == Globals.PanchangHeadings.CalculationRelatedToSunAndMoon)
-            {
-                ReligiousDateDetails dte = Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
-
-                MainHeadingLbl.Text = "सूर्य व चन्द्र से संबंधित गणनाएँ";
-                SubHeadingLbl.Text = SubText.Trim();
-                DateLbl.Text = dte.FullDate + ", " + dte.Var;
-                FestivalLbl.Text = Text.Trim();
-            }
-
-            // auspicious time
-            else if (PanchangHeadings == Globals.PanchangHeadings.AuspiciousTime)
-            {
-                ReligiousDateDetails dte = Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
-
-                MainHeadingLbl.Text = "शुभ मुहूर्त समय";
-                SubHeadingLbl.Text = SubText.Trim();
-                DateLbl.Text = dte.FullDate + ", " + dte.Var;
-                FestivalLbl.Text = Text.Trim();
-            }
-
-            // Inauspicious time
-            else if (PanchangHeadings == Globals.PanchangHeadings.InauspiciousTime)
-            {
-                ReligiousDateDetails dte = Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
-
-                MainHeadingLbl.Text = "अशुभ मुहूर्त समय";
-                SubHeadingLbl.Text = SubText.Trim();
-                DateLbl.Text = dte.FullDate + ", " + dte.Var;
-                FestivalLbl.Text = Text.Trim();
-            }
-
-            // Fast and festival
-            else if (PanchangHeadings == Globals.PanchangHeadings.FastAndFestivals)
-            {
-                ReligiousDateDetails dte = Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
-
-                MainHeadingLbl.Text = "व्रत - त्यौहार - योग";
-                SubHeadingLbl.Text = SubText.Trim();
-                DateLbl.Text = dte.FullDate + ", " + dte.Var;
-                FestivalLbl.Text = Text.Trim();
-            }
-
-            // others
-            else if (PanchangHeadings == Globals.PanchangHeadings.Others)
-            {
-                ReligiousDateDetails dte = Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
-
-                MainHeadingLbl.Text = "अन्य";
-                SubHeadingLbl.Text = SubText.Trim();
-                DateLbl.Text = dte.FullDate + ", " + dte.Var;
-                FestivalLbl.Text = Text.Trim();
-            }
+            return null;
         }
 
 
@@ -144,5 +124,14 @@
             // The pop is animated and not awaited, so the handler returns before the popup closes.
             PopupNavigation.Instance.PopAsync(true);
         }
+
+        /// <summary>
+        /// Date entry for Date. Date must equal DateInPattern exactly. If several entries match,
+        /// the first one is used; if none does, null comes back.
+        /// </summary>
+        private ReligiousDateDetails FindDateDetails()
+        {
+            return Globals.GetReligiousDateDetails.Where(x => x.DateInPattern == Date).FirstOrDefault();
+        }
     }
 }
